Calculate on the ECCP1 panel only checks that timer values were read at some point, not that they still describe the timer. If the compare clock source is switched, or Timer 1, 2 or 3 is set up differently after the read, code is generated from the old numbers without a word. Calculate should refuse compare and PWM in that case, with the same "Get values" warning it gives when nothing was read. Reading compare values again should also leave the slider at the full range of the timer just read, as PWM does.

The compare and PWM panels both work on a copy of timer state. A "get values" button takes the copy, the sliders work against it, and Calculate generates code from the result. What I want to fix is the gap between the moment the copy is taken and the moment Calculate runs, because nothing in the present checks looks at whether the two still agree.

For compare, the click handler for Calculate asks three things: is a clock source defined in Timer 3, is the selected timer INSCOPE, and is trackBarCompare_ECCP1_V0 enabled. The last one stands for "values were fetched", but it only says that they were fetched once. The slider stays enabled when T3CCP2 changes, so a user can read Timer 3, move the clock source to an already calculated Timer 1, and press Calculate. Every test passes, and CompareMax and the slider range still belong to Timer 3.

The same thing happens without changing the source. Suppose Timer 3 holds 0xFC18 with a desiredFrequency of 1 kHz. The read gives 1000 ticks, a slider maximum of 999 and a CompareMax of 1,000,000. If Timer 3 is then recalculated for 500 Hz with a preload of 0xF830, it has 2000 ticks. The present condition sees an INSCOPE timer and an enabled slider and goes straight to Calculate_ECCP1_V0 with a slider that still ends at 999. Under the new condition, 2000 does not equal the remembered 1000 and 500 does not equal 1000, so the user gets "Get values from clock source!" instead.

That example also shows why CompareMax alone is not enough to detect a change. It is frequency times ticks, and 1000 times 1000 equals 500 times 2000, so the product is 1,000,000 both before and after. I therefore remember the parts: the timer number, its desiredFrequency and its tick count. The timer number matters in its own right, since the label tells the user which source was read, and two timers with identical settings should still not be mistaken for one another.

PWM has the same hole. Its branch tests that Timer 2 is INSCOPE and that the duty group is enabled, and that group is enabled by an earlier read. Here most of the remembered state already exists: PWMFrequency is a straight copy of the Timer 2 desiredFrequency, and the slider maximum is the number of duty steps computed in the same click. So PWM needs no new fields, only a comparison with what the panel already holds.

Comparing the frequency alone is too weak for PWM, though, because the number of steps also depends on the oscillator and the prescaler. At 20 MHz, 19531.25 Hz and a 1:1 prescaler the steps come to 1024. With the oscillator at 10 MHz and the same frequency they come to 512. The present lines accept the old slider range of 1024 in that second case; the new condition computes 512, finds a maximum of 1024, and shows "Get values from Timer 2!". A changed prescaler is caught the same way whenever it changes the capped step count.

To make that comparison trustworthy, the step count has to come from one place. I move the prescaler decoding, the rounding and the cap at 1024 into PWMDutySteps, and both the read button and Calculate use it. Two copies of that formula could drift apart, and then Calculate would refuse values that were just read. If the cap hides a difference, for instance 2048 raw steps against 1024, the slider range is the same either way, so there is nothing stale to complain about.

Compare gets the same treatment with ReadCompareTimer. Today the read button has two nearly identical blocks, one per timer, and Calculate has two more nested blocks that repeat the choice by T3CCP2. Adding a freshness test to that shape would mean writing it twice, with each copy free to pick the wrong timer. One method that chooses the source and reports its number, frequency and ticks lets both handlers ask the same question, and it returns whether the timer is INSCOPE so the existing refusals still work.

I considered having Calculate silently read the values again when they are out of date. That is the wrong kindness here: a read puts the slider at full scale, so the user's chosen match point or duty would be discarded just before code is generated from it. Locking the panel as soon as a timer changes would be nicer still, but it would need some notification from the timer side, and I would have to check whether anything like that exists. Refusing at Calculate covers the moment that matters.

I reuse the existing texts rather than inventing new ones. "Get values from clock source!" and "Get values from Timer 2!" already name the exact action that clears the problem, whether the values were never read or have gone stale. The texts for an uncalculated timer also come out the same, because "Please Calculate Timer " plus the number and an exclamation mark gives the current wording for both 1 and 3. The checkBoxCancelWarnings test still decides whether any box is shown, so a user who has turned warnings off gets no code and no message, just as with the other refusals.

Since the warning now sends people back to the read button more often, the button has to do the right thing on a second press. At present it assigns the slider Value from Maximum before Maximum receives the new range. In the example above, the second read sets Value to 999, then raises Maximum to 1999, and leaves the slider halfway along. With the range assigned first, Value becomes 1999. When the new range is smaller, the control probably pulls the value down by itself, so only growing ranges show the fault today; the new order is right for both.

The equality tests on doubles are deliberate. The remembered frequency is a plain copy of the timer's field, and the tick count is a whole number between 1 and 65536 as long as the preload bytes are in range, so a timer that has not changed compares equal with no tolerance needed. One thing still has to be checked: the timer panels may write their registers while the user is only trying settings, before their own calculation. In that case this panel would refuse until the values are read again, which I consider the safer side.

Nothing here touches how the rest of the program uses the control. MainForm constructs it with no arguments and both forms call the static ClassClear, and those members keep their shape. The new state is private to the instance. A fresh control starts with a timer number of 0, which matches neither 1 nor 3, so compare cannot pass until a read has succeeded.

Tests should pin the refusals and the unchanged path together. For compare: read and calculate with nothing altered still generates; switching T3CCP2, changing the frequency, or changing the preload after a read each refuse, including the pair of settings whose CompareMax is equal; and reading again clears the refusal. A second read from 1000 to 2000 ticks should leave the slider at 1999. For PWM, a changed Timer 2 frequency and a changed oscillator at the same frequency should both refuse, while an untouched Timer 2 should not. Capture has its own branch ahead of these and should keep generating regardless of what was read.

@@ -4,7 +4,8 @@
  * Mode_Select rebuilds CCP1CON from zero on every tab or radio change, then re-applies the slider
  * values. The compare and PWM panels only unlock after their "get values" buttons read the timer
  * state (Timer 1 or 3 for compare, Timer 2 for PWM). The Calculate button checks that same order
- * before asking the module object to generate code. That code is adapted for the selected
+ * before asking the module object to generate code, and refuses when the timer no longer matches
+ * the values that were read from it. The generated code is adapted for the selected
  * compiler, CCP1 interrupt bits are registered, and the result is published to the module form.
  */
 using System;
@@ -21,8 +22,17 @@
         /// </summary>
         double CompareMax;
         /// <summary>
+        /// What the compare "get values" button last read: the timer number (1 or 3, 0 before any
+        /// read), its desiredFrequency and its tick count. Calculate refuses compare mode when the
+        /// clock source no longer matches them.
+        /// </summary>
+        int CompareTimer;
+        double CompareTimerFrequency;
+        double CompareTimerTicks;
+        /// <summary>
         /// Copied from Timer 2's desiredFrequency by the PWM values button; the duty slider uses it
-        /// to turn a duty fraction into an on-time.
+        /// to turn a duty fraction into an on-time, and Calculate compares it with Timer 2 to see
+        /// whether the values are still current.
         /// </summary>
         double PWMFrequency;
         /// <summary>
@@ -150,6 +160,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the timer that clocks compare mode: Timer 3 when T3CCP2 is set, otherwise Timer 1.
+        /// Returns false while that timer is not calculated; only its number is useful then.
+        /// </summary>
+        bool ReadCompareTimer(out int timerNumber, out double timerFrequency, out double tickCount)
+        {
+            bool timerReady;
+            if (MainForm.SP.timer3_v1.T3CON_BITS["T3CCP2"])
+            {
+                timerNumber = 3;
+                timerReady = MainForm.SP.timer3_v1.INSCOPE;
+                timerFrequency = MainForm.SP.timer3_v1.desiredFrequency;
+                tickCount = MainForm.SP.timer3_v1.TMR3H << 8;
+                tickCount += MainForm.SP.timer3_v1.TMR3L;
+            }
+            else
+            {
+                timerNumber = 1;
+                timerReady = MainForm.SP.timer1_v0.INSCOPE;
+                timerFrequency = MainForm.SP.timer1_v0.desiredFrequency;
+                tickCount = MainForm.SP.timer1_v0.TMR1H << 8;
+                tickCount += MainForm.SP.timer1_v0.TMR1L;
+            }
+            // The tick count is the number of increments from the preload to overflow.
+            tickCount = 0x10000 - tickCount; // Number of cycles
+            return timerReady;
+        }
         // Compare Operating Modes
         // ECCP1 runs from Timer 3 when T3CCP2 is set, otherwise from Timer 1
         private void buttonCompareGetValues_ECCP1_V0_Click(object sender, EventArgs e)
@@ -158,46 +195,28 @@
             // defined; without it the slider is disabled and buttonCalc refuses compare mode.
             if (MainForm.SP.timer3_v1.enableCCPAppend)
             {
-                double tickCount = 0;
-                if (MainForm.SP.timer3_v1.T3CON_BITS["T3CCP2"])
-                {
-                    labelCompareClockSource_ECCP1_V0.Text = "Selected Clock Source : Timer 3";
-                    if (MainForm.SP.timer3_v1.INSCOPE == true)
-                    {
-                        trackBarCompare_ECCP1_V0.Enabled = true;
-                        trackBarCompare_ECCP1_V0.Value = trackBarCompare_ECCP1_V0.Maximum;
-                        // The tick count is the number of increments from the preload to overflow.
-                        // For example, TMR3H:TMR3L = 0xFC18 (64536) gives 1000 ticks, a slider
-                        // maximum of 999, and with a 1 kHz desiredFrequency CompareMax =
-                        // 1,000,000.
-                        tickCount = MainForm.SP.timer3_v1.TMR3H << 8;
-                        tickCount += MainForm.SP.timer3_v1.TMR3L;
-                        tickCount = 0x10000 - tickCount; // Number of cycles
-                        trackBarCompare_ECCP1_V0.Maximum = (int)tickCount - 1;
-                        CompareMax = MainForm.SP.timer3_v1.desiredFrequency * tickCount;
-                        // Refreshes the labels and writes CCPR1H:CCPR1L for the slider position
-                        // just set.
-                        trackBarCompare_ECCP1_V0_Scroll(null, null);
-                    }
-                    else labelCompareValueUnits_ECCP1_V0.Text = "Please\r\n" + "Configure\r\n" + "Timer 3";
-                }
-                else
-                {
-                    // Same steps as the Timer 3 branch, using Timer 1's preload and frequency.
-                    labelCompareClockSource_ECCP1_V0.Text = "Selected Clock Source : Timer 1";
-                    if (MainForm.SP.timer1_v0.INSCOPE == true)
-                    {
-                        trackBarCompare_ECCP1_V0.Enabled = true;
-                        trackBarCompare_ECCP1_V0.Value = trackBarCompare_ECCP1_V0.Maximum;
-                        tickCount = MainForm.SP.timer1_v0.TMR1H << 8;
-                        tickCount += MainForm.SP.timer1_v0.TMR1L;
-                        tickCount = 0x10000 - tickCount; // Number of cycles
-                        trackBarCompare_ECCP1_V0.Maximum = (int)tickCount - 1;
-                        CompareMax = MainForm.SP.timer1_v0.desiredFrequency * tickCount;
-                        trackBarCompare_ECCP1_V0_Scroll(null, null);
-                    }
-                    else labelCompareValueUnits_ECCP1_V0.Text = "Please\r\n" + "Configure\r\n" + "Timer 1";
-                }
+                int timerNumber;
+                double timerFrequency;
+                double tickCount;
+                bool timerReady = ReadCompareTimer(out timerNumber, out timerFrequency, out tickCount);
+                labelCompareClockSource_ECCP1_V0.Text = "Selected Clock Source : Timer " + timerNumber;
+                if (timerReady)
+                {
+                    trackBarCompare_ECCP1_V0.Enabled = true;
+                    // For example, a preload of 0xFC18 (64536) gives 1000 ticks, a slider maximum
+                    // of 999, and with a 1 kHz desiredFrequency CompareMax = 1,000,000. The range
+                    // is set before the value so that the slider starts at its new full scale.
+                    trackBarCompare_ECCP1_V0.Maximum = (int)tickCount - 1;
+                    trackBarCompare_ECCP1_V0.Value = trackBarCompare_ECCP1_V0.Maximum;
+                    CompareMax = timerFrequency * tickCount;
+                    CompareTimer = timerNumber;
+                    CompareTimerFrequency = timerFrequency;
+                    CompareTimerTicks = tickCount;
+                    // Refreshes the labels and writes CCPR1H:CCPR1L for the slider position
+                    // just set.
+                    trackBarCompare_ECCP1_V0_Scroll(null, null);
+                }
+                else labelCompareValueUnits_ECCP1_V0.Text = "Please\r\n" + "Configure\r\n" + "Timer " + timerNumber;
             }
             else
             {
@@ -240,6 +259,23 @@
             MainForm.SP.eccp1_v0.compareFrequency = TimerLabelFrequency;
         }
 
+        /// <summary>
+        /// Number of duty steps in one PWM period at the given Timer 2 frequency, using the present
+        /// oscillator and Timer 2 prescaler.
+        /// </summary>
+        double PWMDutySteps(double timerFrequency)
+        {
+            // TMR2 prescaler from T2CKPS1:T2CKPS0 (T2CON bits 1:0): 0 is 1, 1 is 4, 2 and 3 are 16
+            int prescaler = MainForm.SP.timer2_v0.T2CON & 0x03;
+            prescaler = prescaler == 0 ? 1 : (prescaler == 1 ? 4 : 16);
+            // A duty value of 4 * (PR2 + 1) is the whole period: FOSC / (FPWM * prescaler).
+            // For example, 20 MHz, 19.53 kHz and 1:1 give 1024, so CCPR1L:DC1B runs 0 to 1023.
+            double N = Math.Round(MainForm.SP.MicrocontrollerOscillatorFrequency / (timerFrequency * prescaler), MidpointRounding.AwayFromZero);
+            // The cap keeps N within the ten-bit duty range; a smaller N means fewer usable
+            // duty steps.
+            if (N > 1024) N = 1024;
+            return N;
+        }
         // PWM Mode Operating Modes
         // Frequency calculation is taken from Timer2
         private void buttonPWMValues_ECCP1_V0_Click(object sender, EventArgs e)
@@ -252,19 +288,10 @@
                 double N;
                 double requiredCycle;
                 double stepSizePercent;
-                // TMR2 prescaler from T2CKPS1:T2CKPS0 (T2CON bits 1:0): 1, 4 or 16
-                int prescaler = MainForm.SP.timer2_v0.T2CON & 0x03;
-                // The two-bit field maps 0 to 1, 1 to 4, and both 2 and 3 to 16.
-                prescaler = prescaler == 0 ? 1 : (prescaler == 1 ? 4 : 16);
                 PWMFrequency = MainForm.SP.timer2_v0.desiredFrequency; // This button acts as a datasheet calculation
                 // Period in microseconds; for example, 19.53 kHz gives about 51.2 µs.
                 PWMPeriod = 1 / PWMFrequency * 1000000; //µs
-                // A duty value of 4 * (PR2 + 1) is the whole period: FOSC / (FPWM * prescaler).
-                // For example, 20 MHz, 19.53 kHz and 1:1 give 1024, so CCPR1L:DC1B runs 0 to 1023.
-                N = Math.Round(MainForm.SP.MicrocontrollerOscillatorFrequency / (PWMFrequency * prescaler), MidpointRounding.AwayFromZero);
-                // The cap keeps N within the ten-bit duty range; a smaller N means fewer usable
-                // duty steps.
-                if (N > 1024) N = 1024;
+                N = PWMDutySteps(PWMFrequency);
                 // Time per duty step; 51.2 µs over 1024 steps is 0.05 µs.
                 requiredCycle = PWMPeriod / N;
                 trackBarPWM_ECCP1_V0.Enabled = true;
@@ -457,40 +484,28 @@
                 else if (tabControlModes_ECCP1_V0.SelectedTab == tabPageCompare_ECCP1_V0)
                 {
                     // Compare needs, in order: a clock source defined in Timer 3, the selected
-                    // timer calculated, and the slider enabled by the compare "get values" button.
+                    // timer calculated, and the slider enabled by the compare "get values" button
+                    // from that same timer with the settings it still has.
                     if (MainForm.SP.timer3_v1.enableCCPAppend)
                     {
-                        if (MainForm.SP.timer3_v1.T3CON_BITS["T3CCP2"])
+                        int timerNumber;
+                        double timerFrequency;
+                        double tickCount;
+                        if (ReadCompareTimer(out timerNumber, out timerFrequency, out tickCount))
                         {
-                            if (MainForm.SP.timer3_v1.INSCOPE == true)
-                            {
-                                if (trackBarCompare_ECCP1_V0.Enabled == true)
-                                    Calculate_ECCP1_V0();
-                                else
-                                {
-                                    if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
-                            }
+                            if (trackBarCompare_ECCP1_V0.Enabled == true
+                                && timerNumber == CompareTimer
+                                && timerFrequency == CompareTimerFrequency
+                                && tickCount == CompareTimerTicks)
+                                Calculate_ECCP1_V0();
                             else
                             {
-                                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Please Calculate Timer 3!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             }
                         }
                         else
                         {
-                            if (MainForm.SP.timer1_v0.INSCOPE == true)
-                            {
-                                if (trackBarCompare_ECCP1_V0.Enabled == true)
-                                    Calculate_ECCP1_V0();
-                                else
-                                {
-                                    if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Get values from clock source!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
-                            }
-                            else
-                            {
-                                if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Please Calculate Timer 1!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            }
+                            if (!MainForm.SP.checkBoxCancelWarnings.Checked) MessageBox.Show("Please Calculate Timer " + timerNumber + "!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         }
                     }
                     else
@@ -501,10 +516,12 @@
                 else
                 {
                     // PWM needs Timer 2 calculated and the duty group enabled by the PWM values
-                    // button.
+                    // button, with the frequency and the number of duty steps unchanged since.
                     if (MainForm.SP.timer2_v0.INSCOPE == true)
                     {
-                        if (groupBoxPWMDutyCycle_ECCP1_V0.Enabled == true)
+                        if (groupBoxPWMDutyCycle_ECCP1_V0.Enabled == true
+                            && MainForm.SP.timer2_v0.desiredFrequency == PWMFrequency
+                            && (int)PWMDutySteps(PWMFrequency) == trackBarPWM_ECCP1_V0.Maximum)
                             Calculate_ECCP1_V0();
                         else
                         {
